The space-separated padding form only works when the values are split by exactly one plain space. "10  20" with two spaces is rejected, and so is anything split by a tab or a line break, such as "8	4". These forms are easy to produce in markup that is formatted by hand or by a tool. Any run of whitespace should separate values, with the same vertical-first ordering as today. The parsing code repeats the same parse call for every value of every case, and that repetition should go away. Comma strings, single integers and error messages must behave as they do now.

Today `ConvertFrom` trims the input and then picks a path. A comma sends it to `parseCommaDivided`, a literal space character sends it to `parseSpaceDivided`, and anything else must be a single integer. Inside `parseSpaceDivided` the string is cut with `str.Split(' ')`, which keeps empty entries. The comment above that call says so and describes the result: "10  20" gives three entries, the middle one is empty, `int.TryParse` fails on it, and the switch falls through to the throw. A tab or a newline never reaches the space path, because the only test is `str.Contains(' ')`. So "8\t4" goes to the single-integer `int.TryParse`, fails, and throws "Cannot convert ... into" Padding. The space form is meant to mirror the CSS-like shorthand, and whitespace that a person would read as one gap makes it fail.

The second weakness is structural. Each case in both switches writes out its own chain of `int.TryParse(values[n], NumberStyles.Number, CultureInfo.InvariantCulture, out var ...)` calls, with suffixed names like `leftRight1`, `top1` and `bottom1` to avoid clashes. Nine such calls handle the space form and six the comma form. Every one has to repeat the same style and culture exactly. If one case drifts, the forms quietly parse numbers differently.

I want to parse all entries once and then map them to edges by count. A small static helper takes the split parts and fills an `int[]`, using the same `NumberStyles.Number` and `CultureInfo.InvariantCulture` as before. It stops at the first entry that does not parse. Each switch then only decides which array slot becomes left, top, right and bottom. The `Padding` constructor order is left, top, right, bottom, as the existing `new Padding(left, top, right, bottom)` shows. So the comma cases become `(v0, v1, v0, v1)` and `(v0, v1, v2, v3)`. The space cases become `(v1, v0, v1, v0)` for two values, `(v1, v0, v1, v2)` for three and `(v3, v0, v1, v2)` for four. That matches the existing comments exactly. The helper parses every entry before the count is checked. This adds no new failure: a count other than 2 or 4 (or 2, 3, 4 for spaces) still ends at the same throw with the same message built from the trimmed `str`.

For the whitespace rule I prefer `str.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` to adding tab and newline to an explicit separator list. A null separator splits on every `char.IsWhiteSpace` character, and that is the same set `Trim()` already strips. The trimmed string and the splitter therefore agree on what whitespace is. `RemoveEmptyEntries` collapses runs. The dispatch in `ConvertFrom` must change too, or tabs never reach the space path. `str.Contains(' ')` becomes `str.Any(char.IsWhiteSpace)`. `System.Linq` is already imported, so no new using is needed. Comma priority stays: the comma check runs first, so "10,\t20" still takes the comma path. There `NumberStyles.Number` allows leading and trailing white, which covers tabs, so it still parses to left and right 10, top and bottom 20.

Two examples. For "10  20", the current lines split into ["10", "", "20"], pick case 3, fail on the empty entry and throw. The new lines split into ["10", "20"], pick case 2 and return Padding(20, 10, 20, 10): top and bottom 10, left and right 20, the same as "10 20" gives today. For "8\t4", the current lines throw from the single-integer branch. The new lines find whitespace, split into ["8", "4"] and return top and bottom 8, left and right 4.

Edge cases. The string is trimmed before the check, so any whitespace that remains sits between characters and the split yields at least two entries. A lone "8" never reaches the space path and still gives `new Padding(result)`. Comma inputs with empty entries, like "10,,20,5", still fail, because the comma split keeps empty entries and the empty one fails to parse. I leave that alone on purpose: a doubled comma is a typo, not formatting. Null input still returns null, and nothing about the exception type or text changes.

Several comments become false or stale and need rewording. The header says commas take priority over "spaces" and describes the "spaces" form, so it should speak of whitespace. The summary on `parseCommaDivided` mentions breaking out of the switch, but no parse happens inside the switch any more. The comment in `parseSpaceDivided` states that "10  20" is rejected, and that becomes untrue. The per-case ordering comments in the space switch stay, since they still describe the mapping exactly.

Padding carries the `[TypeConverter(typeof(PaddingTypeConverter))]` attribute, so this converter probably feeds every XAML padding value in the library. Every string that converts today must convert to the same edges. I check that against each case: with single spaces, `RemoveEmptyEntries` produces the same entries as `Split(' ')`, so the mapping is unchanged.

A test should pin down several things. Each existing form must keep its values: "8", "10,20", "1,2,3,4", "10 20", "1 2 3" and "1 2 3 4". The new tolerance needs cases with double spaces, tabs, a line break and mixed runs between values. Comma-plus-tab must still parse the comma way. And there are the failures that must remain: "1,2,3", "1 2 3 4 5", "10,,20" and "a b", each throwing InvalidOperationException with the unchanged message.

@@ -1,9 +1,10 @@
 /*
- * Parses a padding string. Commas take priority over spaces, and a single integer fills all four
- * edges. Anything else throws InvalidOperationException. The two list forms order their values
- * differently. With commas, two values mean horizontal then vertical, and four mean left, top,
- * right, bottom. With spaces, two values mean vertical then horizontal, three mean top,
- * horizontal, bottom, and four mean top, right, bottom, left.
+ * Parses a padding string. Commas take priority over whitespace, and a single integer fills all
+ * four edges. Anything else throws InvalidOperationException. The two list forms order their
+ * values differently. With commas, two values mean horizontal then vertical, and four mean left,
+ * top, right, bottom. With whitespace (any run of spaces, tabs or line breaks), two values mean
+ * vertical then horizontal, three mean top, horizontal, bottom, and four mean top, right, bottom,
+ * left.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,11 @@
         if(str == null)
             return null;
         str = str.Trim();
-        // A string holding both commas and spaces takes the comma path. NumberStyles.Number allows
-        // surrounding whitespace, so "10, 20" still parses.
+        // A string holding both commas and whitespace takes the comma path. NumberStyles.Number
+        // allows surrounding whitespace, so "10, 20" still parses.
         if(str.Contains(','))
             return parseCommaDivided(str);
-        else if(str.Contains(' '))
+        else if(str.Any(char.IsWhiteSpace))
             return parseSpaceDivided(str);
         // For example, "8" gives 8 on every edge.
         if(int.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
@@ -32,55 +33,47 @@
 
     /// <summary>
     /// "10,20" gives left and right 10 and top and bottom 20. Any other count, or an entry that
-    /// fails to parse, breaks out of the switch and reaches the throw.
+    /// fails to parse, reaches the throw.
     /// </summary>
     static object? parseCommaDivided(string str) {
-        var values = str.Split(',');
-        switch(values.Length) {
-            case 2:
-            if(!int.TryParse(values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var leftRight)
-                || !int.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var topBottom))
-                break;
-            return new Padding(leftRight, topBottom, leftRight, topBottom);
-            case 4:
-            if(!int.TryParse(values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var left)
-                || !int.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var top)
-                || !int.TryParse(values[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var right)
-                || !int.TryParse(values[3], NumberStyles.Number, CultureInfo.InvariantCulture, out var bottom))
-                break;
-            return new Padding(left, top, right, bottom);
+        if(tryParseValues(str.Split(','), out var values)) {
+            switch(values.Length) {
+                case 2:
+                return new Padding(values[0], values[1], values[0], values[1]);
+                case 4:
+                return new Padding(values[0], values[1], values[2], values[3]);
+            }
         }
         throw new InvalidOperationException($"Cannot convert \"{str}\" into {typeof(Padding)}");
     }
 
     static object? parseSpaceDivided(string str) {
-        // Splitting keeps empty entries. "10  20" with two spaces yields three entries, the empty
-        // one fails to parse, and the string is rejected.
-        var values = str.Split(' ');
-        switch(values.Length) {
-            // Here the first value is vertical: "10 20" gives top and bottom 10 and left and right
-            // 20, the reverse of the comma form.
-            case 2:
-            if(!int.TryParse(values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var topBottom)
-                || !int.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var leftRight))
-                break;
-            return new Padding(leftRight, topBottom, leftRight, topBottom);
-            // "1 2 3" gives top 1, left and right 2, and bottom 3.
-            case 3:
-            if(!int.TryParse(values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var top)
-                || !int.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var leftRight1)
-                || !int.TryParse(values[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var bottom))
-                break;
-            return new Padding(leftRight1, top, leftRight1, bottom);
-            // "1 2 3 4" runs clockwise from the top: top 1, right 2, bottom 3, left 4.
-            case 4:
-            if(!int.TryParse(values[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var top1)
-                || !int.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var right)
-                || !int.TryParse(values[2], NumberStyles.Number, CultureInfo.InvariantCulture, out var bottom1)
-                || !int.TryParse(values[3], NumberStyles.Number, CultureInfo.InvariantCulture, out var left))
-                break;
-            return new Padding(left, top1, right, bottom1);
+        // Any run of whitespace (spaces, tabs, line breaks) separates two entries, so "10  20" and
+        // "10\t20" read the same as "10 20". Empty entries are dropped before parsing.
+        if(tryParseValues(str.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), out var values)) {
+            switch(values.Length) {
+                // Here the first value is vertical: "10 20" gives top and bottom 10 and left and
+                // right 20, the reverse of the comma form.
+                case 2:
+                return new Padding(values[1], values[0], values[1], values[0]);
+                // "1 2 3" gives top 1, left and right 2, and bottom 3.
+                case 3:
+                return new Padding(values[1], values[0], values[1], values[2]);
+                // "1 2 3 4" runs clockwise from the top: top 1, right 2, bottom 3, left 4.
+                case 4:
+                return new Padding(values[3], values[0], values[1], values[2]);
+            }
         }
         throw new InvalidOperationException($"Cannot convert \"{str}\" into {typeof(Padding)}");
     }
+
+    // Parses every entry with the invariant culture and stops at the first one that is not an integer.
+    static bool tryParseValues(string[] parts, out int[] values) {
+        values = new int[parts.Length];
+        for(int i = 0; i < parts.Length; i++) {
+            if(!int.TryParse(parts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+        return true;
+    }
 }
